A row on the start page's task list is frozen when it is created. Its status text and the date behind its alarm light never change afterwards, so once the user completes a task the row still shows the old text and judges the light by the old date. We want an existing row to be brought up to date in place, both for tasks with a stored date and for tasks that are simply set up or not, with anything bound to it told about the change. Updating a row in the manner of the other kind should be refused. Creating rows must work as today.

An ApplicationCenterTask takes everything it knows in its constructor. The date goes into lastRun, which is readonly, and TaskStatus is built once from statusPrefix plus status. TaskAlarmImage looks live, since its getter builds a new PluginToScan on every read, but it always hands over that same lastRun. The light can therefore grow older as time passes, yet it can never learn that the task has been run again. The object also keeps neither the settings key nor the prefix, so it has nothing to update itself from.

Take a row created with prefix "Last scan: ", status "1 March" and a stored date of 1 March. The user scans on 20 March and the stored date moves on. Today the row still says "Last scan: 1 March", and TaskAlarmImage still passes 1 March. With the new lines, calling Refresh("20 March") reads the date under the key again, sets TaskStatus to "Last scan: 20 March", and the next read of the light passes 20 March. Likewise a row created with isDone false holds DateTime.MinValue for good today; Refresh(true, "ready") gives it the current time and the new text.

One alternative is to read the setting inside the TaskAlarmImage getter. That would keep the light current but leave the text behind it stale, so a row could show a fresh light beside an old status. It would also cost a settings lookup on each read, which for a bound image may be each repaint. Another alternative is to have the page discard its rows and build new ones, but then the page must repeat every constructor argument and any reference to a row goes out of date. An explicit refresh changes the text and the date together, when the caller knows something has happened.

The caller passes the status text again because this class only ever receives it ready-made. Formatting it here from the date would mean guessing the wording each task uses. The prefix, on the other hand, is the row's own, so I keep it in a field and callers supply only the part that varies, just as they do to the constructor.

The two public constructors describe two different kinds of task, so there are two overloads of Refresh. The settings key tells them apart: the dated constructor stores its key and the other passes null. Calling the wrong overload throws InvalidOperationException. Quietly accepting it would either look up a null key or put a made-up date on a row that is meant to follow a stored one, and the light would then be wrong without any sign of it.

The start page's binding source is typed to this class, so the natural way to announce a change is INotifyPropertyChanged. I raise it for TaskStatus and TaskAlarmImage after both values are in place, so a handler never sees a new text with an old date. Both are raised on every refresh, because the light can change through age alone even when the date read back is identical. The page holds its rows in a plain List, which does not forward item events, so it may still have to reset the item on its binding source; that has to be checked when the page starts calling this.

Existing callers are unaffected: both public constructor signatures stay, and they compute the same initial date and text. Only the private constructor gains a parameter. Visibility, name and image remain fixed after creation. The event fires on the calling thread, so a refresh at the end of a background scan has to be moved to the UI thread by its caller. A set-up row's time is still only a moment taken at creation or refresh, so its light goes on ageing between refreshes.

Tests should pin down that a dated row picks up a changed setting and keeps its prefix, that a set-up row can go from not done to done and back, that each mismatched call throws and leaves TaskStatus as it was, and that one refresh raises exactly the two property names with the new text already readable in the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Obrotia.PluginsFramework;
 
@@ -10,15 +11,20 @@
     /// One row of the start page's task list: the task, its status and an alarm light, and the link that
     /// starts it.
     /// </summary>
-    public class ApplicationCenterTask
+    public class ApplicationCenterTask : INotifyPropertyChanged
     {
-        private readonly DateTime lastRun;
+        private readonly string statusPrefix;
+        // Null for a task that is either set up or not.
+        private readonly string settingKey;
+        private DateTime lastRun;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A task whose status follows the date stored under settingKey (e.g. "EasyClean.LastScannedTime").
         /// </summary>
         public ApplicationCenterTask(string taskName, string statusPrefix, string settingKey, Image taskImage, bool isHidden, string status)
-            : this(taskName, statusPrefix, taskImage, isHidden, status, ReadDate(settingKey))
+            : this(taskName, statusPrefix, settingKey, taskImage, isHidden, status, ReadDate(settingKey))
         {
         }
 
@@ -26,12 +32,14 @@
         /// A task that is either set up (green) or not (red).
         /// </summary>
         public ApplicationCenterTask(string taskName, string statusPrefix, bool isDone, Image taskImage, bool isHidden, string status)
-            : this(taskName, statusPrefix, taskImage, isHidden, status, isDone ? DateTime.Now : DateTime.MinValue)
+            : this(taskName, statusPrefix, null, taskImage, isHidden, status, isDone ? DateTime.Now : DateTime.MinValue)
         {
         }
 
-        private ApplicationCenterTask(string taskName, string statusPrefix, Image taskImage, bool isHidden, string status, DateTime lastRun)
+        private ApplicationCenterTask(string taskName, string statusPrefix, string settingKey, Image taskImage, bool isHidden, string status, DateTime lastRun)
         {
+            this.statusPrefix = statusPrefix;
+            this.settingKey = settingKey;
             TaskName = taskName;
             TaskStatus = statusPrefix + status;
             TaskImage = taskImage;
@@ -63,5 +71,41 @@
         {
             get { return new PluginToScan(null, TaskName, null, null, lastRun).AlarmImage; }
         }
+
+        /// <summary>
+        /// Reads the stored date again and replaces the status text after the prefix.
+        /// </summary>
+        public void Refresh(string status)
+        {
+            if (settingKey == null)
+                throw new InvalidOperationException("The task has no stored date.");
+
+            Update(ReadDate(settingKey), status);
+        }
+
+        /// <summary>
+        /// Marks the task as set up (green) or not (red) and replaces the status text after the prefix.
+        /// </summary>
+        public void Refresh(bool isDone, string status)
+        {
+            if (settingKey != null)
+                throw new InvalidOperationException("The task follows a stored date.");
+
+            Update(isDone ? DateTime.Now : DateTime.MinValue, status);
+        }
+
+        private void Update(DateTime newLastRun, string status)
+        {
+            lastRun = newLastRun;
+            TaskStatus = statusPrefix + status;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("TaskStatus"));
+                // The light can change by age alone, even when the date is the same.
+                handler(this, new PropertyChangedEventArgs("TaskAlarmImage"));
+            }
+        }
     }
 }
